Renaming or deleting a category in the jclb list leaves the jc records out of step. Each jc row stores its category name as text in jc_lb. After a rename, rows still carry the old name, which no longer matches any category. After a delete, rows point at a category that is gone. Either way the edit form can no longer preselect the right category, and saving such a record can quietly move it elsewhere. A rename should carry the new name over to the jc rows that used the old one. A delete should keep any category that jc rows still use, and tell the administrator which ones were kept.

The category grid has two sets of handlers. The `_1` variants are the ones wired up in InitializeComponent. Each set has a single-row update and a single-row delete, and Button2_Click does a batch delete over the checked `ch1` boxes. All of them act on jclb alone. The update sets `jclb_name` for one `jclb_id`. The deletes remove the row by its key. The doc comments on these handlers already admit the gap: after a rename, "jc rows keep the old name text in jc_lb", and after a delete, "Nothing here changes jc rows whose jc_lb text names a deleted category."

The root cause is that jc has no real key into jclb. It stores the category's display text, so any change to a name breaks the link silently. I am not going to change that stored format. Existing rows, and probably other pages that show or filter by jc_lb, depend on it holding the name. So I keep names as the link and make the two operations that can break it respect it.

For renames I want one routine that both update handlers call. It opens a connection and starts an OleDbTransaction. It first reads the current `jclb_name` for the key. It then runs the same `UPDATE jclb SET jclb_name=@jclb_name where jclb_id=@id` as today, and then `update jc set jc_lb=@new where jc_lb=@old`, all inside the one transaction. If any statement fails, it rolls back and rethrows. Today an exception from these handlers goes up unhandled, so rethrowing keeps that, and the category table and the jc rows can never end up half renamed.

The type of the new name's parameter matters. Today the name goes into jclb through `OleDbType.Char` with size 50. I give the `@new` parameter of the jc statement the same type and size, so that whatever that parameter does to the text (a cut at 50 characters, in particular) happens the same way on both sides. If I used an untyped string for jc_lb, a long name would be cut in jclb but not in jc, and the two would differ again. The `@old` value comes straight from the database as read, so an untyped string is right there. OleDb binds by position, so each statement adds its parameters in placeholder order: name before id in the jclb update, new before old in the jc update.

Here is an example. Category 5 is named "小说" and two jc rows have jc_lb "小说". The administrator renames it to "长篇小说". Today jclb row 5 becomes "长篇小说" and both jc rows stay "小说". With the new routine, the read gives "小说", jclb row 5 becomes "长篇小说", and the jc update changes both rows to "长篇小说", all in one commit. If the key no longer exists, the read gives null. The jclb update then touches nothing and I skip the jc update, because there is no old name to match on.

For deletes I weighed two options. One is to cascade the delete into jc. That would destroy content when someone only wanted to tidy up categories, so I reject it. The other is to clear jc_lb on the affected rows, but that leaves records with no category, and the page has no way to show or repair them. So a category is refused while it is in use.

A shared routine takes an open connection, the key and a StringBuilder. It reads the category's name and counts `jc` rows whose `jc_lb` equals it. If the count is positive, it appends the name to the builder and returns false without deleting. Otherwise it runs the same parameterized `delete from jclb where jclb_id=@id` as today and returns true. If the name cannot be read (the row is already gone), it goes ahead with the delete, which affects nothing. That matches today's behaviour of treating the click as a delete.

The single-row delete handlers change how they adjust the page index. Today they step `CurrentPageIndex` back whenever the page had one item and was not the first page. If the delete was refused, that row is still there, so stepping back would hide it. The condition now also requires that the delete actually happened.

In Button2_Click, `n` now counts only the rows that were actually deleted, and the existing test `jclbdatagrid.Items.Count==n` then works as intended without any change. For example, take the last page with 3 rows, all checked, where one is still used by jc rows. Today all three rows are deleted, n reaches 3, and the index steps back. With the refusal but the old counting, the same would happen. With the new counting, n is 2, which is not 3, so the page stays and shows the surviving row.

The administrator needs to know why a row did not disappear. I use `ClientScript.RegisterStartupScript` to emit an alert listing the kept names, joined with "、". I do not redirect to error.aspx the way the editjc path does. A batch may have deleted some rows and kept others, and a redirect would lose the refreshed grid. Because the names go into a single-quoted script string, I escape backslashes and single quotes before building the alert, so a name like O'Neil still produces a working alert.

The `StringBuilder` needs `using System.Text;`, so that becomes an import. The older, unwired `jclbdatagrid_UpdateCommand` and `jclbdatagrid_DeleteCommand` get the same treatment as the `_1` pair. They are private and I leave them in place, but they should not keep the old, unsafe behaviour in case someone wires them up again.

Some edge cases. Renaming a category to its own name is harmless: the jc update rewrites the same text. If two jclb rows already share a name, a rename of either carries every jc row with that text, because the text is all the link there is. That flaw already exists in the data model, and I accept it. Renaming to a name another category already has merges the jc rows under that name, which is what the text link implies anyway. The count uses an exact match, so leading or trailing spaces in either value would stop a match. That is the same condition the rename relies on.

Comments I must fix: the doc on jclbdatagrid_UpdateCommand_1 must no longer say that jc rows keep the old name, and the docs on Button2_Click and jclbdatagrid_DeleteCommand_1 must describe the refusal and the adjusted page rules. Each new routine gets a summary in the file's style.

A test should pin down the following. A rename moves every jc row with the old name and no other rows. A simulated failure of the jc statement leaves jclb unchanged. A single delete of a used category keeps both tables intact and leaves the page index where it was. A batch with a mix of used and unused categories deletes only the unused ones, lists the others in the alert, and steps the page back only when every row on it was deleted. A name with a quote still produces a working alert.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Data.OleDb; 
 
 namespace jalrilin.admin
@@ -466,44 +467,28 @@
 
 		private void jclbdatagrid_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			RenameJclb(jclbdatagrid.DataKeys[e.Item.ItemIndex].ToString(),((TextBox)(e.Item.Cells[1].Controls[0])).Text);
+			jclbdatagrid.EditItemIndex=-1;
+			databind();
+		}
+
+		private void jclbdatagrid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			jclbdatagrid.EditItemIndex = e.Item.ItemIndex; 
+			databind();
+		}
+
+		private void jclbdatagrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
 			OleDbConnection excon= GreatConn();
 			excon.Open();
-			
-			string strUpdateSql="UPDATE jclb SET jclb_name=@jclb_name where jclb_id=@id";
-			OleDbCommand excommupdate = new OleDbCommand(strUpdateSql,excon);
-			excommupdate.Parameters.Add(new OleDbParameter("@jclb_name",OleDbType.Char,50));
-			excommupdate.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
-			
-			excommupdate.Parameters["@id"].Value=jclbdatagrid.DataKeys[e.Item.ItemIndex].ToString();
-			excommupdate.Parameters["@jclb_name"].Value= ((TextBox)(e.Item.Cells[1].Controls[0])).Text;
-			excommupdate.ExecuteNonQuery();
-			jclbdatagrid.EditItemIndex=-1;
-			excommupdate.Dispose();
-
-			excon.Close();
-			databind();
-		}
-
-		private void jclbdatagrid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			jclbdatagrid.EditItemIndex = e.Item.ItemIndex; 
-			databind();
-		}
-
-		private void jclbdatagrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			OleDbConnection excon= GreatConn();
-			excon.Open();
-			
-			string sqlstr="delete from jclb where jclb_id=@id";
-			OleDbCommand excomm = new OleDbCommand(sqlstr,excon);
-			excomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
-			excomm.Parameters["@id"].Value=jclbdatagrid.DataKeys[e.Item.ItemIndex];
-			excomm.ExecuteNonQuery();
-			excomm.Dispose();
-			excon.Close();
+			StringBuilder inUse=new StringBuilder();
+			bool deleted=DeleteJclbIfUnused(excon,jclbdatagrid.DataKeys[e.Item.ItemIndex],inUse);
+			excon.Close();
+			if(!deleted)
+				WarnJclbInUse(inUse.ToString());
 			//删除了末页仅有的一行:回到前一页
-			if(jclbdatagrid.Items.Count==1&&jclbdatagrid.CurrentPageIndex>0)
+			if(deleted&&jclbdatagrid.Items.Count==1&&jclbdatagrid.CurrentPageIndex>0)
 				jclbdatagrid.CurrentPageIndex--;
 			databind();
 		}
@@ -554,17 +539,15 @@
 		
 		/// <summary>
 		/// Batch delete of checked categories, found through the ch1 template control, following
-		/// the same pattern as Button1_Click. Nothing here changes jc rows whose jc_lb text names a
-		/// deleted category.
+		/// the same pattern as Button1_Click. A checked category that jc rows still name in jc_lb
+		/// is kept and listed in an alert; n counts only the rows really deleted, so the page steps
+		/// back only when none of its rows remain.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			OleDbConnection excon= GreatConn();
 			excon.Open();
-			
-			string sqlstr="delete from jclb where jclb_id=@id";
-			OleDbCommand excomm = new OleDbCommand(sqlstr,excon);
-			excomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+			StringBuilder inUse=new StringBuilder();
 			int n=0;
 			foreach(DataGridItem dgi in jclbdatagrid.Items)
 			{
@@ -572,13 +555,13 @@
 				
 				if(cb.Checked==true)
 				{
-					excomm.Parameters["@id"].Value = jclbdatagrid.DataKeys[dgi.ItemIndex];
-					excomm.ExecuteNonQuery();
-					n++;
+					if(DeleteJclbIfUnused(excon,jclbdatagrid.DataKeys[dgi.ItemIndex],inUse))
+						n++;
 				}
 			}
-			excomm.Dispose();
-			excon.Close();
+			excon.Close();
+			if(inUse.Length>0)
+				WarnJclbInUse(inUse.ToString());
 			//删除了末页的全部行:回到前一页
 			if(jclbdatagrid.Items.Count==n&&jclbdatagrid.CurrentPageIndex>0)
 				jclbdatagrid.CurrentPageIndex--;
@@ -595,77 +578,160 @@
 		}
 
 		/// <summary>
-		/// Deletes one category by its key. If the page held only that row, the index steps back
-		/// one page so the rebind does not land past the last page.
+		/// Deletes one category by its key, unless jc rows still name it in jc_lb; then the row is
+		/// kept and an alert names it. If a delete emptied the page, the index steps back one page
+		/// so the rebind does not land past the last page.
 		/// </summary>
 		private void jclbdatagrid_DeleteCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			OleDbConnection excon= GreatConn();
 			excon.Open();
-			
+			StringBuilder inUse=new StringBuilder();
+			bool deleted=DeleteJclbIfUnused(excon,jclbdatagrid.DataKeys[e.Item.ItemIndex],inUse);
+			excon.Close();
+			if(!deleted)
+				WarnJclbInUse(inUse.ToString());
+			//删除了末页仅有的一行:回到前一页
+			if(deleted&&jclbdatagrid.Items.Count==1&&jclbdatagrid.CurrentPageIndex>0)
+				jclbdatagrid.CurrentPageIndex--;
+			databind();
+		}
+
+		/// <summary>
+		/// Marks the clicked row for editing; the rebind renders it with the text box that
+		/// jclbdatagrid_UpdateCommand_1 reads.
+		/// </summary>
+		private void jclbdatagrid_EditCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			jclbdatagrid.EditItemIndex = e.Item.ItemIndex; 
+			databind();
+		}
+	
+		/// <summary>
+		/// Stores the new page before rebinding so databind renders that page.
+		/// </summary>
+		private void jclbdatagrid_PageIndexChanged_1(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			jclbdatagrid.CurrentPageIndex=e.NewPageIndex;
+			databind();
+		}
+
+		private void jclbdatagrid_ItemDataBound_1(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			
+		}
+
+		/// <summary>
+		/// Saves a renamed category. The new name is read from the first control of the second
+		/// cell, the TextBox that the column renders in edit mode. The key is passed as a string
+		/// and converted to the integer parameter. EditItemIndex is reset before the rebind so the
+		/// grid leaves edit mode. jc rows that held the old name in jc_lb get the new name in the
+		/// same transaction.
+		/// </summary>
+		private void jclbdatagrid_UpdateCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			RenameJclb(jclbdatagrid.DataKeys[e.Item.ItemIndex].ToString(),((TextBox)(e.Item.Cells[1].Controls[0])).Text);
+			jclbdatagrid.EditItemIndex=-1;
+			databind();
+		}
+	
+		#endregion
+
+		/// <summary>
+		/// Renames one category and, in the same transaction, moves every jc row whose jc_lb holds
+		/// the old name to the new one. The new name goes into a 50-character Char parameter in both
+		/// statements, so jclb_name and jc_lb receive the same text. Any failure rolls both back.
+		/// </summary>
+		private void RenameJclb(string idstr, string newName)
+		{
+			OleDbConnection excon= GreatConn();
+			excon.Open();
+			OleDbTransaction extran=excon.BeginTransaction();
+			try
+			{
+				OleDbCommand namecomm = new OleDbCommand("select jclb_name from jclb where jclb_id=@id",excon,extran);
+				namecomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+				namecomm.Parameters["@id"].Value=idstr;
+				object oldName=namecomm.ExecuteScalar();
+				namecomm.Dispose();
+
+				string strUpdateSql="UPDATE jclb SET jclb_name=@jclb_name where jclb_id=@id";
+				OleDbCommand excommupdate = new OleDbCommand(strUpdateSql,excon,extran);
+				excommupdate.Parameters.Add(new OleDbParameter("@jclb_name",OleDbType.Char,50));
+				excommupdate.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+				excommupdate.Parameters["@jclb_name"].Value=newName;
+				excommupdate.Parameters["@id"].Value=idstr;
+				excommupdate.ExecuteNonQuery();
+				excommupdate.Dispose();
+
+				// A category that no longer exists has no old name to carry over.
+				if(oldName!=null&&oldName!=DBNull.Value)
+				{
+					OleDbCommand jccomm = new OleDbCommand("update jc set jc_lb=@new where jc_lb=@old",excon,extran);
+					jccomm.Parameters.Add(new OleDbParameter("@new",OleDbType.Char,50));
+					jccomm.Parameters.Add(new OleDbParameter("@old",oldName.ToString()));
+					jccomm.Parameters["@new"].Value=newName;
+					jccomm.ExecuteNonQuery();
+					jccomm.Dispose();
+				}
+				extran.Commit();
+			}
+			catch
+			{
+				extran.Rollback();
+				throw;
+			}
+			finally
+			{
+				excon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes one category on an open connection unless some jc row still names it in jc_lb.
+		/// A category in use is kept and its name is appended to inUse; the return value tells
+		/// whether the delete was run.
+		/// </summary>
+		private bool DeleteJclbIfUnused(OleDbConnection excon, object id, StringBuilder inUse)
+		{
+			OleDbCommand namecomm = new OleDbCommand("select jclb_name from jclb where jclb_id=@id",excon);
+			namecomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+			namecomm.Parameters["@id"].Value=id;
+			object name=namecomm.ExecuteScalar();
+			namecomm.Dispose();
+			if(name!=null&&name!=DBNull.Value)
+			{
+				OleDbCommand countcomm = new OleDbCommand("select count(*) from jc where jc_lb=@lb",excon);
+				countcomm.Parameters.Add(new OleDbParameter("@lb",name.ToString()));
+				int used=Convert.ToInt32(countcomm.ExecuteScalar());
+				countcomm.Dispose();
+				if(used>0)
+				{
+					if(inUse.Length>0)
+						inUse.Append("、");
+					inUse.Append(name.ToString());
+					return false;
+				}
+			}
 			string sqlstr="delete from jclb where jclb_id=@id";
 			OleDbCommand excomm = new OleDbCommand(sqlstr,excon);
 			excomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
-			excomm.Parameters["@id"].Value=jclbdatagrid.DataKeys[e.Item.ItemIndex];
-
+			excomm.Parameters["@id"].Value=id;
 			excomm.ExecuteNonQuery();
 			excomm.Dispose();
-			excon.Close();
-			//删除了末页仅有的一行:回到前一页
-			if(jclbdatagrid.Items.Count==1&&jclbdatagrid.CurrentPageIndex>0)
-				jclbdatagrid.CurrentPageIndex--;
-			databind();
-		}
-
-		/// <summary>
-		/// Marks the clicked row for editing; the rebind renders it with the text box that
-		/// jclbdatagrid_UpdateCommand_1 reads.
-		/// </summary>
-		private void jclbdatagrid_EditCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			jclbdatagrid.EditItemIndex = e.Item.ItemIndex; 
-			databind();
-		}
-	
-		/// <summary>
-		/// Stores the new page before rebinding so databind renders that page.
-		/// </summary>
-		private void jclbdatagrid_PageIndexChanged_1(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			jclbdatagrid.CurrentPageIndex=e.NewPageIndex;
-			databind();
-		}
-
-		private void jclbdatagrid_ItemDataBound_1(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			
-		}
-
-		/// <summary>
-		/// Saves a renamed category. The new name is read from the first control of the second
-		/// cell, the TextBox that the column renders in edit mode. The key is passed as a string
-		/// and converted to the integer parameter. EditItemIndex is reset before the rebind so the
-		/// grid leaves edit mode. jc rows keep the old name text in jc_lb.
-		/// </summary>
-		private void jclbdatagrid_UpdateCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			OleDbConnection excon= GreatConn();
-			excon.Open();
-			string strUpdateSql="UPDATE jclb SET jclb_name=@jclb_name where jclb_id=@id";
-			OleDbCommand excommupdate = new OleDbCommand(strUpdateSql,excon);
-			excommupdate.Parameters.Add(new OleDbParameter("@jclb_name",OleDbType.Char,50));
-			excommupdate.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
-			excommupdate.Parameters["@id"].Value=jclbdatagrid.DataKeys[e.Item.ItemIndex].ToString();
-			excommupdate.Parameters["@jclb_name"].Value= ((TextBox)(e.Item.Cells[1].Controls[0])).Text;
-			excommupdate.ExecuteNonQuery();
-			jclbdatagrid.EditItemIndex=-1;
-			excommupdate.Dispose();
-			excon.Close();
-			
-			databind();
-		}
-	
-		#endregion
+			return true;
+		}
+
+		/// <summary>
+		/// Shows, as a browser alert when the page renders, the names of categories that were kept
+		/// because jc rows still use them.
+		/// </summary>
+		private void WarnJclbInUse(string names)
+		{
+			string msg="以下类别仍被使用，未删除："+names;
+			msg=msg.Replace("\\","\\\\").Replace("'","\\'");
+			ClientScript.RegisterStartupScript(this.GetType(),"jclbInUse","alert('"+msg+"');",true);
+		}
 
 		/// <summary>
 		/// Builds a connection that is not yet open, to the Access file ../mdb/wxy.Mdb relative to
